In the stock trend form, FormAndProcessRequest spells out the segment and instrument type assignments separately for BSE, NSE and MCXSE equity. The three branches differ only in the exchange they test and the two constants they assign, yet together they fill much of the request-building method. Remove that repetition, so that each exchange states just its segment and instrument type, and the method reads as a short sequence of steps. Requests must stay exactly as they are for all three exchanges, and also for an exchange text that matches none of them. Callers should notice nothing.

FormAndProcessRequest compares m_TPExchangeComboBox.Text with three exchange names and, in the matching branch, writes l_nSegmentId and l_nInstrumentType on m_stRequestStructure. Each branch repeats the same two assignments with the same Convert.ToInt32 calls, and only the constants differ. The real information is a small mapping from exchange to a pair of constants, but it is buried in six nearly identical statements in the middle of the request building. Someone adding an exchange has to copy a whole branch, and it is easy to change one constant of the pair and forget the other.

I want two small private methods. SetRequestInstrument takes a segment and an instrument type and is the only place that converts them and writes the two fields. SetSegmentAndInstrumentFromExchange takes the exchange text and holds the mapping, with one call per exchange. FormAndProcessRequest then needs a single line between declaring strFilterCriteria and calling FillFilterCriteria. Each pair now travels in one call, so a branch cannot set the segment without also setting the instrument type.

A switch on the exchange text would look tidier, but it only compiles if the LORVADEX_EXCHANGE_ names are compile-time constants. I would have to check that first, and the if chain works either way, so I keep it. A dictionary would also work, but for three entries it adds a field and an initialisation order to think about. That order matters if the names are assigned at run time, and the class does have a static constructor. The chain also keeps the present order of comparison, which would decide the result if two names ever held the same text.

The parameters of SetRequestInstrument are of type object on purpose. The instrument types come from three different places, under CBSEEQConstants, CNSEConstants and CMCX_SE_Constants, so no single one of those types fits all the calls. They are probably enums, and passing an enum to Convert.ToInt32 already selects the overload that takes object, so the conversion is the same as today. Converting at each call site and passing int would also be correct, but it would bring back the repeated Convert.ToInt32 that I am trying to remove.

Take an exchange text equal to LORVADEX_EXCHANGE_NSE_EQUITY. Today the BSE comparison fails, the NSE one succeeds, and the fields receive the integer values of NSE_CAPITAL and INSTRUMENT_EQ. With the new methods the same two comparisons run and SetRequestInstrument stores the same two integers. Now take a text that equals none of the three names. Today no branch runs and both fields keep what the new structure gave them. In the new code no call to SetRequestInstrument is made, so they keep those values as well. I deliberately add no final else, because a default or an exception there would change the request, and the comment describing this case moves along with the mapping.

Two details need care. The mapping relies on m_stRequestStructure being freshly created, so the call has to stay where the chain stands now, and the comment says so. Neither new method catches anything, so an exception in them still reaches the catch block in FormAndProcessRequest and is logged with the same method name and ex.Message. The MCXSE branch pairs MCX_SX_EQUITIES with INSTRUMENT_OPTIONS, which looks odd for an equity exchange. That may be intentional, and correcting it would alter what is sent, so the pair stays as it is.

FormAndProcessRequest keeps its name, its empty parameter list and its void return, so the other parts of CFrmStockTrend that call it need no change. The header comment should name the method that now sets the two fields. A test should pin the segment and instrument type for each of the three exchange texts, plus one unmatched text that leaves both fields at the values of a new tagInfoFeedRequestStructure. The NSE and MCXSE cases matter most, because a mistake in moving the constants would show there as a wrong pair.

@@ -1,8 +1,8 @@
 /*
  * Builds a stock-trend info-feed request from the form's exchange and index selections and hands
  * it to ProcessWebRequest. A fresh DataSet and request structure are created on each call, then
- * segment and instrument type are set from the exchange text, and FillFilterCriteria supplies the
- * filter string.
+ * SetSegmentAndInstrumentFromExchange sets segment and instrument type from the exchange text, and
+ * FillFilterCriteria supplies the filter string.
  */
 using System;
 using System.Data;
@@ -29,23 +29,7 @@
 				m_TPIndexComboBox.SelectedValue.ToString ();
 				string strFilterCriteria = "";
 				
-				// An exchange text matching none of these leaves segment and instrument type as
-				// the new structure set them.
-				if(m_TPExchangeComboBox.Text == LORVADEX_EXCHANGE_BSE_EQUITY)
-				{
-					m_stRequestStructure.l_nSegmentId = Convert.ToInt32 (TickerPlant_Common.CCommonConstants.InfoFeedSegmentId.BSE_EQUITIES);
-					m_stRequestStructure.l_nInstrumentType = Convert.ToInt32 (TickerPlant_BSE.CBSEEQConstants.BSEInstrumentType.BSE_EQ_INSTRUMENT);
-				}
-				else if(m_TPExchangeComboBox.Text == LORVADEX_EXCHANGE_NSE_EQUITY)
-				{
-					m_stRequestStructure.l_nSegmentId = Convert.ToInt32 (TickerPlant_Common.CCommonConstants.InfoFeedSegmentId.NSE_CAPITAL);
-					m_stRequestStructure.l_nInstrumentType = Convert.ToInt32 (TickerPlant_NSE.CNSEConstants.InfoFeedNSEInstrumentTypes.INSTRUMENT_EQ);
-				}
-                else if (m_TPExchangeComboBox.Text == LORVADEX_EXCHANGE_MCXSE_EQUITY)
-                {
-                    m_stRequestStructure.l_nSegmentId = Convert.ToInt32(TickerPlant_Common.CCommonConstants.InfoFeedSegmentId.MCX_SX_EQUITIES);
-                    m_stRequestStructure.l_nInstrumentType = Convert.ToInt32(TickerPlant_MCX_SE.CMCX_SE_Constants.InfoFeedMCXSEInstrumentTypes.INSTRUMENT_OPTIONS);
-                }
+				SetSegmentAndInstrumentFromExchange(m_TPExchangeComboBox.Text);
 
 				FillFilterCriteria(ref strFilterCriteria);
 						
@@ -60,5 +44,30 @@
 				TickerPlant_Common.CErrorLog.WriteLog("CFrmStockTrend", "FormAndProcessRequest()",ex.Message, (short)enumLogLevel.Fatal);
 			}
 		}
+
+		// Call this on a newly created request structure: an exchange text matching none of
+		// these leaves segment and instrument type as the new structure set them.
+		private void SetSegmentAndInstrumentFromExchange(string f_strExchange)
+		{
+			if(f_strExchange == LORVADEX_EXCHANGE_BSE_EQUITY)
+			{
+				SetRequestInstrument(TickerPlant_Common.CCommonConstants.InfoFeedSegmentId.BSE_EQUITIES, TickerPlant_BSE.CBSEEQConstants.BSEInstrumentType.BSE_EQ_INSTRUMENT);
+			}
+			else if(f_strExchange == LORVADEX_EXCHANGE_NSE_EQUITY)
+			{
+				SetRequestInstrument(TickerPlant_Common.CCommonConstants.InfoFeedSegmentId.NSE_CAPITAL, TickerPlant_NSE.CNSEConstants.InfoFeedNSEInstrumentTypes.INSTRUMENT_EQ);
+			}
+			else if(f_strExchange == LORVADEX_EXCHANGE_MCXSE_EQUITY)
+			{
+				SetRequestInstrument(TickerPlant_Common.CCommonConstants.InfoFeedSegmentId.MCX_SX_EQUITIES, TickerPlant_MCX_SE.CMCX_SE_Constants.InfoFeedMCXSEInstrumentTypes.INSTRUMENT_OPTIONS);
+			}
+		}
+
+		// The parameters are objects because each exchange has its own instrument type constants.
+		private void SetRequestInstrument(object f_objSegmentId, object f_objInstrumentType)
+		{
+			m_stRequestStructure.l_nSegmentId = Convert.ToInt32(f_objSegmentId);
+			m_stRequestStructure.l_nInstrumentType = Convert.ToInt32(f_objInstrumentType);
+		}
 	}
 }
